Nothing in the module type enum lets code ask whether a value is one of the fixed codes from INPUTSOURCE to AFC_EXT, or one of the many names added after NULL for other versions. Any caller that needs this has to compare against the number 33 itself. A raw numeric code received from elsewhere also cannot be turned into a type without risking a value that names nothing or a later name. Add a way to tell the two groups apart, and a way to map a number to a fixed type that falls back to NULL. Keep every existing value as it is.

The enum has two groups of names. INPUTSOURCE through AFC_EXT take the implicit values 0 through 32. Then NULL is pinned to 33, and a long run of names used by other versions' screens and models follows it, counting on from 34. The comments already explain this numbering. Nothing in the code turns it into something a caller can use. NULL is the only boundary, and it exists only as a literal 33 and a comment.

That gap has real costs. The header says these codes are keys for ConfigHelper's tables. A caller holding an EnumDspType probably wants to know whether it is one of the fixed codes before using it as such a key. Today it has to write (int)type < 33 or (int)type < (int)EnumDspType.NULL itself. A numeric code can also arrive from a device or saved data. Casting it straight to EnumDspType silently yields AEC for 34, or an unnamed value for 200. Neither is a fixed module type.

I want the answer kept next to the enum. So I am adding a static extension class in the same file, after the enum. It has a constant CoreTypeCount defined as (int)EnumDspType.NULL and two predicates, IsCoreType and IsAppendedType. It also has a conversion, FromCoreCode(int), that returns NULL for anything outside 0 to CoreTypeCount - 1. The bound comes from NULL rather than from another literal 33. That way the header comment and the checks cannot drift apart. If someone ever extends the fixed range, the updated comments will require NULL to move as well.

I considered a switch or a set listing the core names. It would repeat all 33 names and have to be kept in step by hand. The enum already guarantees the range is contiguous, so a range check is both shorter and exact. I also considered the lookup Enum.TryParse by name. It is a poor fit here, because several appended names differ only in case from each other (COMP and Comp, EXP and Exp, LIMIT and Limit, Input and INPUT). A case-insensitive name lookup would be ambiguous. A numeric conversion does not have that problem.

IsCoreType checks code >= 0 && code < CoreTypeCount. So INPUTSOURCE (0) and AFC_EXT (32) are core, and NULL (33) is not, which matches its role as a sentinel. IsAppendedType requires the value to be strictly greater than NULL and also to pass Enum.IsDefined. An arbitrary cast like (EnumDspType)500 is then neither core nor appended. That is honest, since it names nothing. Negative casts fall outside both. NULL itself belongs to neither group. Enum.IsDefined needs System, so the file gains a using System line. It goes after the header comment and before the namespace.

Some examples. FromCoreCode(5) gives PEQ_5, exactly what a plain cast gives today. FromCoreCode(32) gives AFC_EXT. FromCoreCode(34) gives NULL, where a plain cast would give AEC, a name from the appended group. FromCoreCode(-1) and FromCoreCode(200) both give NULL instead of an undefined value. EnumDspType.AEC1 (14) reports IsCoreType true. EnumDspType.AEC (34) reports IsCoreType false and IsAppendedType true. EnumDspType.ANS_MATRIX_MIXER (45) is appended as well.

No existing value changes, and the enum keeps its name and members. Assignments such as setting DspType to EnumDspType.DELAY or EnumDspType.AGC in the parameter analysis code compile and behave as before. The new class is purely additive. Its name does not collide with anything inside the enum. Nothing else in the enum body changes apart from comments.

Some comments need updating so they stay true. The header gains a sentence about the core range ending at NULL and about the helper class. The INPUTSOURCE note already warns that inserting names above NULL renumbers later ones. It should also say that NULL must then be raised, because the range checks take their bound from it. The NULL note should say that 33 is also the count of core codes and the fallback from FromCoreCode. The comment above the appended names should say how the two predicates classify them.

A test should pin down the boundaries. It should check that IsCoreType is true for INPUTSOURCE and AFC_EXT and false for NULL and AEC. It should check that IsAppendedType is true for AEC and UseRef and false for NULL, AFC_EXT and (EnumDspType)500. FromCoreCode should map 0 through 32 onto the matching names and map -1, 33, 34 and int.MaxValue onto NULL. CoreTypeCount should equal 33.

@@ -1,14 +1,18 @@
 /*
  * Module type codes used as keys in ConfigHelper's tables and for module lookups. The values are
- * implicit, counting from 0 in declared order.
+ * implicit, counting from 0 in declared order. INPUTSOURCE through AFC_EXT form the core range that
+ * ends at NULL; EnumDspTypeExtensions below tells core codes from the names appended after NULL.
  */
+using System;
+
 namespace DSP.Config
 {
     public enum EnumDspType
     {
         /// <summary>
         /// INPUTSOURCE is 0 and each later name adds one, so inserting or reordering names above
-        /// NULL changes the number of every name that follows.
+        /// NULL changes the number of every name that follows. NULL must then be raised to match,
+        /// since the core range checks in EnumDspTypeExtensions take their bound from it.
         /// </summary>
         INPUTSOURCE,
         OUTPUTSOURCE,
@@ -44,11 +48,12 @@
         MAIN,
         AFC_EXT,
         /// <summary>
-        /// The explicit 33 equals the implicit count at this point, since AFC_EXT is 32.
+        /// The explicit 33 equals the implicit count at this point, since AFC_EXT is 32. It is also
+        /// the number of core codes and the value FromCoreCode returns for codes outside that range.
         /// </summary>
         NULL = 33,
         // Names used by the screens and models of other versions; appended after NULL so the codes
-        // above keep their values.
+        // above keep their values. IsAppendedType is true for them and IsCoreType is false.
         AEC, AEC0, AECRef, AEC_CONTROL, AEC_EXT, AEC_MATRIX_MIXER, AFC, AFC_1, AFC_2, AFC_3, ANS1,
         /// <summary>
         /// The names after NULL count on implicitly from 34 (AEC is 34), so ANS_MATRIX_MIXER on
@@ -74,4 +79,41 @@
         PROC_CPU1_AUTOMIXER_1, PROC_CPU1_AUTOMIXER_2, PROC_CPU2_DYNAMIC_GAIN, PROC_MATRIXMIXER,
         RTANPEQ, SOFT, SYSTEM, SYSTEM_SET, UNKOWN_BLOCK, UseRef
     }
+
+    /// <summary>
+    /// Range checks and conversions for EnumDspType codes. The core codes are INPUTSOURCE through
+    /// AFC_EXT; NULL marks their end and the names appended after it are never core codes.
+    /// </summary>
+    public static class EnumDspTypeExtensions
+    {
+        /// <summary>
+        /// Number of core codes, which equals the value of NULL.
+        /// </summary>
+        public const int CoreTypeCount = (int)EnumDspType.NULL;
+
+        /// <summary>
+        /// True for INPUTSOURCE through AFC_EXT; false for NULL, the appended names and undefined values.
+        /// </summary>
+        public static bool IsCoreType(this EnumDspType type)
+        {
+            int code = (int)type;
+            return code >= 0 && code < CoreTypeCount;
+        }
+
+        /// <summary>
+        /// True for the defined names appended after NULL for other versions.
+        /// </summary>
+        public static bool IsAppendedType(this EnumDspType type)
+        {
+            return (int)type > CoreTypeCount && Enum.IsDefined(typeof(EnumDspType), type);
+        }
+
+        /// <summary>
+        /// Maps a numeric module code to its core type, or to NULL when the code is outside the core range.
+        /// </summary>
+        public static EnumDspType FromCoreCode(int code)
+        {
+            return code >= 0 && code < CoreTypeCount ? (EnumDspType)code : EnumDspType.NULL;
+        }
+    }
 }
